Position reports are read wrongly on hosts whose regional settings do not use a dot as the decimal separator. The device always sends dotted numbers, but longitude, latitude, speed, direction and the two analog inputs are interpreted with the host's culture. On a German system a coordinate silently loses its decimal point, and on a French one the report fails to parse. The same message should give the same values on every machine. Empty speed, direction and analog fields must still read as 0, an empty coordinate must still be an error, and hosts that already use a dot must see no difference.

The GPS paser splits the message text on commas and, once it has at least 15 fields, converts them one by one. Six of them are fractional: longitude, latitude, speed, direction and the two analog inputs. All six go through float.Parse with only the string, and that overload takes its number format from the current culture of the thread. The text comes from a device, though, and its format has nothing to do with how the host is configured. That mismatch is the whole bug.

The worse outcome is the silent one. Under de-DE the dot is the group separator, and float.Parse accepts group separators without checking where they stand. A longitude field of "113.9765" therefore becomes 1139765 with no exception, and a speed of "60.5" becomes 605. The object looks properly parsed and carries nonsense. Under fr-FR the dot is neither the decimal nor the group separator, so the same "113.9765" raises FormatException out of paser and the report is lost.

With the culture pinned to CultureInfo.InvariantCulture, "113.9765" gives 113.9765 and "60.5" gives 60.5 under any regional setting. Under en-US these are the values we already get, so a host that works today keeps its results. I also don't have to worry about devices that might send a decimal comma: the comma separates the fields, so such a number could never arrive in one piece.

I could set the thread's culture around the parse, or ask the host application to set it at startup. I don't like either. The first changes ambient state for everything called in between and has to be restored on every exit path, and the second makes a correct parse depend on each program remembering a setting. The format belongs to the message, so the conversion itself should state it. Replacing a comma or a dot in the text beforehand would only be guessing at the culture from the other side.

I could simply pass the invariant culture at all six calls, but four of them sit inside the same block that turns an empty string into 0. Repeating the culture argument there makes it easy to forget in one of them, which is exactly how this kind of fault survives. Two small private helpers are enough: ParseFloat does the culture-independent conversion, and ParseOptionalFloat returns 0 for an empty field and otherwise defers to ParseFloat. Keeping them private means that no derived class gains a new inherited member.

The difference between required and optional fields has to survive. Longitude and latitude are converted today without an empty check, so an empty coordinate throws FormatException. I keep them on ParseFloat, which does the same. Using the optional helper there would turn a missing position into the point 0, 0, which is far more misleading than an error. Speed, direction and the analog inputs use ParseOptionalFloat, so "" still gives 0 and a malformed value such as "abc" still throws.

I leave the accepted number styles alone. float.Parse with a string and a format provider uses the same default styles as the overload with the string alone, so signs, exponents and surrounding spaces are still allowed as they are now. Only the source of the separators and symbols changes. The thousands separator of the invariant culture is a comma, which cannot occur inside a field after the split, so it brings in no new ambiguity.

The integer fields between direction and the analog inputs stay as they are. Whole digits have no decimal separator to misread, and touching them would widen the change without curing anything described here. The date fields go through TByteArray.ConvertStringToDateTime, which I leave alone; whether it depends on the culture is a separate check.

The alert reports, such as TU1EPA_PositionMsg_J1939_303, derive from this GPS base and override paser, and they probably call the base version first, so they should get correct common fields with no work of their own. The signature of paser stays as it is, so those overrides compile unchanged. The extension data classes build their values from the same bytes and may convert fractions themselves; that still has to be checked separately, because this fix covers only the common fields. I also note in the summary of paser that fractions are read with a dot, so that the next person who adds a field knows the rule.

A test should set the thread's current culture to de-DE, parse a report with fractional values in all six fields, compare each of them, and restore the culture afterwards. Repeating it under fr-FR covers the path that throws today, and en-US guards the values that are already right. One more case should leave speed, direction and both analog inputs empty and expect 0, and another should leave longitude empty and expect FormatException, so that the split between required and optional fields is pinned down too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Cydatro.AVLS.GHost.Utility.ByteStr;
 using System.IO;
@@ -603,10 +604,31 @@
 			}
 		}
 		/// <summary>
+		/// Reads a fractional field. The device always writes '.' as the decimal separator, so the
+		/// regional settings of the host must not take part. An empty string throws.
+		/// </summary>
+		private static float ParseFloat(string value)
+		{
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Same as ParseFloat, for fields the device may leave empty; those give 0.
+		/// </summary>
+		private static float ParseOptionalFloat(string value)
+		{
+			if (value != "")
+				return ParseFloat(value);
+			else
+				return 0;
+		}
+
+		/// <summary>
 		/// Decodes with Encoding.Default, not the ASCII/UTF-16 choice made in GetMessageID. A
 		/// leading '$' marks a keyed reply, so only its value part is kept. Needs at least 15 comma
 		/// fields; with fewer, every field stays at its default while MsgInfo is still set. The
-		/// body must be non-empty, since cmdstr[0] is read first.
+		/// body must be non-empty, since cmdstr[0] is read first. Fractional fields are read with
+		/// '.' as the decimal separator, whatever the culture of the host.
 		/// </summary>
 		protected virtual void paser(TU1EPA_MsgInfo msginfo, ref byte[] bodyData)
 		{
@@ -625,20 +647,13 @@
 				// Longitude comes before latitude in the field order.
 				FModemID = UInt64.Parse(stringlist[0]);
 				FGPSTime = TByteArray.ConvertStringToDateTime(stringlist[1]);
-				FLongitude = float.Parse(stringlist[2]);
-				FLatitude = float.Parse(stringlist[3]);
+				FLongitude = ParseFloat(stringlist[2]);
+				FLatitude = ParseFloat(stringlist[3]);
 				
 				// For optional fields, an empty string becomes 0 instead of a parse error. Field 8
 				// is the same message ID that GetMessageID read.
-				if (stringlist[4] != "")
-					FSpeed=float.Parse(stringlist[4]);
-				else
-					FSpeed=0;
-
-				if (stringlist[5] != "")
-					FDirection = float.Parse(stringlist[5]);
-				else
-					FDirection=0;
+				FSpeed = ParseOptionalFloat(stringlist[4]);
+				FDirection = ParseOptionalFloat(stringlist[5]);
 
 				if (stringlist[6] != "")
 					FAltitude = int.Parse(stringlist[6]);
@@ -665,15 +680,8 @@
 				else
 					FIOOutput=0;
 
-				if (stringlist[11] != "")
-					FAnalogInput1 = float.Parse(stringlist[11]);
-				else
-					FAnalogInput1=0;
-
-				if (stringlist[12] != "")
-					FAnalogInput2 = float.Parse(stringlist[12]);
-				else
-					FAnalogInput2=0;
+				FAnalogInput1 = ParseOptionalFloat(stringlist[11]);
+				FAnalogInput2 = ParseOptionalFloat(stringlist[12]);
 
 				FRTCTime = TByteArray.ConvertStringToDateTime(stringlist[13]);
 
